A localized error can only be formatted one part at a time. G gives the full diagnostic text, T, M and D give the title, message and details, and anything else raises FormatException. The category cannot be selected alone. Callers wanting a line such as "title: message (details)" must assemble it themselves and check for empty details.

Format strings of two or more characters should be able to combine the parts with punctuation and single-quoted text, and drop a square-bracketed portion whose values are all empty. C should select the category. Existing specifiers must give the same results, and malformed formats must still raise FormatException.

The format-aware ToString looks the whole format string up in Formatters, with null standing for G, and throws FormatException when there is no match. The format is therefore a key and nothing more. T, M and D each return one property, and G returns the diagnostic line with Title=, Message= and Details= labels, which suits a log but not a user. Nothing lies between one bare part and everything with labels.

The need for something in between shows in how the rest of the program uses these errors. The agent service's Program writes Message and then writes Details only if it is not empty. HandlerHelper logs title, message and details through a three-part log format of its own. GlobalizedError passes its format and provider straight to the localized error, so whatever the localized error learns to format is available there as well, without any work on that side.

The smallest step would be a few more fixed letters, say one for title plus message and another for message plus details. I decide against it, because each new layout would need a new letter and the separators would be frozen in this class, although punctuation is exactly what varies between outputs. A pattern made of the letters that already exist is the natural extension: the table already maps each letter to a function, so the pattern reader can look up one character at a time in the same table. Matching stays case-insensitive because the same lookup is used.

The syntax follows what .NET developers know from custom date formats. Specifier letters are replaced by values, punctuation, digits and spaces are copied, and text containing letters goes in single quotes. An empty pair of quotes yields one quote character, which gives a way to write an apostrophe. A letter that is neither a specifier nor quoted is an error and is not copied silently. Otherwise "Title: M" would print the title, a stray "i", the title again and the stray letters "le", whereas with the strict rule it fails at the "i".

Patterns alone do not solve the empty-details case that Program handles by hand, since "M (D)" with no details would leave an empty pair of parentheses behind. So a part in square brackets is kept only if at least one specifier inside it yields text. I remember the output length at the opening bracket and truncate back to it at the closing one if nothing was produced. Nesting brings little here and would need a stack, so a second opening bracket inside a section is rejected, as are a closing bracket without a partner and a section left open at the end.

Take an error with Message "Disk full" and Details "Volume D", formatted with "M[ (D)]". Today the lookup finds no such key and the call throws "Format specifier was invalid". With the pattern reader, M appends "Disk full", the section starts at length 9, the literal space and parenthesis and the details follow, and the result is "Disk full (Volume D)". If Details is empty or null, the section has produced no value, the output is cut back to length 9 and the result is "Disk full". The D within the details text causes no confusion, because values are appended to the output and never read as pattern.

Compatibility depends on the order of the checks. The table is consulted first with the complete format, so null, "G", "t" or "M" reach the same functions as now and return the same strings. Only when that fails does the length matter. An empty string, or a single unknown character such as "X", is far more likely a mistake than a layout and still throws. Two or more characters go to the pattern reader, which means that a string like "TM" changes from an exception to the title followed directly by the message. That widening is the point of the work.

The category is the one piece of the G output that no letter selects, so once parts can be combined its absence stands out. I add C to the table, which makes it work alone and inside patterns. The comment about creating exceptions warns that CategoryData can be null, so the entry uses a null-conditional call and yields null in that case, which the pattern reader counts as empty. The G text stays exactly as it is, including its odd braces, because someone may be reading it in logs.

All rejected formats keep the exception type and message that an unknown specifier has today, so a caller that catches FormatException needs no change. I move that message into a constant because several places now throw it. The provider remains unused: the parts are strings that are already localized, and the documentation can say so. StringBuilder needs the System.Text import, and the old comment that only G, T, M and D are accepted has to go, since it would no longer be true.

Tests should first pin the single specifiers in both letter cases and null against the same values as before, then C with and without a category. For patterns they should cover "T: M", the bracketed details when filled, empty and null, a quoted word such as "'Error' M", and the doubled quote. A section holding two specifiers of which only one has text should be kept. The failures deserve equal care: an empty format, "X", "Title: M", an unclosed quote, "[M", "M]" and "[M[D]]" should all raise FormatException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using LorviRix.Contract.Results.Interfaces;
 using LorviRix.Handlers.Exceptions;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// An error with its title, message, and details localized and stored as strings, intended for use in logging and output in a specific locale
     /// </summary>
+    /// <remarks>
+    /// The parts can be combined in a format string: <c>$"{error:T: M[ (D)]}"</c> gives the title and the message,
+    /// followed by the details in parentheses if there are any.
+    /// </remarks>
     [DataContract]
     public sealed class LocalizedError : ApplicationError, ILocalizedError
     {
@@ -43,16 +48,26 @@
             return $"Title=\"{Title}\", Message=\"{Message}\", Details=\"{Details}\", {{CategoryData={{{CategoryData}}}";
         }
 
-        /// <inheritdoc />
+        /// <summary>Formats the error by a single specifier or by a pattern that combines several of them.</summary>
+        /// <param name="format">
+        /// G (general), T (title), M (message), D (details) or C (category), in any letter case; null is treated as G.
+        /// Two or more characters form a pattern: the specifiers are replaced by their values, text in single quotes is
+        /// copied ('' gives one quote), and a part in square brackets is left out if all values in it are empty.
+        /// </param>
+        /// <param name="formatProvider">Not used, the parts are already localized.</param>
+        /// <exception cref="FormatException">The format is neither a known specifier nor a valid pattern.</exception>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // Accepts only G, T, M and D, in any letter case; null is treated as G. Any other
-            // specifier throws FormatException.
-            if (!Formatters.TryGetValue(format ?? "G", out var formatter))
+            if (Formatters.TryGetValue(format ?? "G", out var formatter))
             {
-                throw new FormatException("Format specifier was invalid");
+                return formatter(this);
             }
-            return formatter(this);
+            // An empty format or a single unknown character is a wrong specifier, not a pattern.
+            if (format.Length < 2)
+            {
+                throw new FormatException(InvalidFormatMessage);
+            }
+            return FormatPattern(format);
         }
 
         internal override ApplicationErrorException InternalCreateException()
@@ -72,6 +87,59 @@
             return createException(this);
         }
 
+        private string FormatPattern(string pattern)
+        {
+            var output = new StringBuilder();
+            var sectionStart = -1; // Output length at the open bracket, -1 outside of brackets.
+            var sectionHasValue = false;
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var current = pattern[i];
+                if (Formatters.TryGetValue(current.ToString(), out var formatter))
+                {
+                    var value = formatter(this);
+                    sectionHasValue |= !string.IsNullOrEmpty(value);
+                    output.Append(value);
+                }
+                else if (current == '\'')
+                {
+                    var end = pattern.IndexOf('\'', i + 1);
+                    if (end < 0)
+                    {
+                        throw new FormatException(InvalidFormatMessage);
+                    }
+                    output.Append(end == i + 1 ? "'" : pattern.Substring(i + 1, end - i - 1));
+                    i = end;
+                }
+                else if (current == '[' && sectionStart < 0)
+                {
+                    sectionStart = output.Length;
+                    sectionHasValue = false;
+                }
+                else if (current == ']' && sectionStart >= 0)
+                {
+                    output.Length = sectionHasValue ? output.Length : sectionStart;
+                    sectionStart = -1;
+                }
+                else if (current == '[' || current == ']' || char.IsLetter(current))
+                {
+                    // Nested or unmatched brackets, or a letter that is neither a specifier nor quoted.
+                    throw new FormatException(InvalidFormatMessage);
+                }
+                else
+                {
+                    output.Append(current);
+                }
+            }
+
+            if (sectionStart >= 0)
+            {
+                throw new FormatException(InvalidFormatMessage);
+            }
+            return output.ToString();
+        }
+
         private delegate ApplicationErrorException CreateExceptionDelegate(LocalizedError instance);
 
         private static readonly MethodInfo GenericCreateExceptionMethod = new CreateExceptionDelegate(GenericCreateException<ErrorCategory>).Method.GetGenericMethodDefinition();
@@ -82,7 +150,10 @@
             { "T", e => e.Title },
             { "M", e => e.Message },
             { "D", e => e.Details },
+            { "C", e => e.CategoryData?.ToString() },
         };
+
+        private const string InvalidFormatMessage = "Format specifier was invalid";
 
         // ReSharper disable once UnusedMember.Local
         private static LocalizedErrorException<T> GenericCreateException<T>(LocalizedError instance) where T : ErrorCategory
